Today an advance can only be removed as a whole: removal takes the advance id, wipes its link to every trip and then deletes the advance itself. When one advance is split over several trips, dropping it from one trip destroys the amounts recorded for the others. There is also no way to list the trips a given advance covers. We want to see all trip links of an advance and to take it off a single trip, leaving the rest intact, with the advance itself going only when its last trip goes. Existing removal and queries must behave as now.

Remover takes one argument, an advance id, and does two things with it. It deletes every ADIANTAMENTOVIAGEM row whose IDADIANTAMENTO matches, and if that succeeds it deletes the ADIANTAMENTO row with the same id. Nothing in the call says which trip the user has in mind, so nothing in the result can depend on it.

That is fine as long as an advance belongs to one trip. The table allows more, though: each link has its own id, its own IDVIAGEM and its own VALOR, which only makes sense if one advance can be spread over several trips. For such an advance, Remover is too blunt, because the amounts for the other trips disappear together with the one that is meant to go.

Take advance 12, linked to trip 5 by link 30 and to trip 8 by link 31. Under the present code the only removal available is Remover(12), which deletes links 30 and 31 and then advance 12. A user who only wants the advance off trip 5 loses trip 8's amount as well, and a true result gives no hint of it.

The reads have the matching gap. One finds a link by its own id, the other finds the links of a trip. Neither starts from an advance id, although that is exactly the id Remover works with. So a caller cannot ask which trips an advance covers before deciding what to remove.

I want two things, then: a read by advance id, and a removal that takes an advance id and a trip id. The removal builds on the read. It fetches all links of the advance, picks those whose idViagem equals the given trip, deletes each by its link id, and then decides about the parent from the same list.

A single DELETE with both IDADIANTAMENTO and IDVIAGEM in its WHERE clause is the obvious shorter route. I prefer to stay with the Delete helper that Remover already uses, naming a table, a column and an id. The helper may well do more than run a statement, such as recording the deletion for later synchronisation, and a hand-written DELETE would skip that. I would have to check the base class to be sure, but going through the same helper makes the question irrelevant.

The parent needs a rule. Both existing reads start from ADIANTAMENTOVIAGEM and inner join ADIANTAMENTO, so an advance with no links left never shows up in either of them. Leaving it behind would create a row these queries cannot reach. So when the trip being removed holds the last links, the advance goes too, which matches what Remover does today. While any other trip still has a link, the advance stays.

With the same data, RemoverDaViagem(12, 5) reads two links, deletes link 30, sees that two is more than one and returns true with link 31 and advance 12 intact. A following RemoverDaViagem(12, 8) reads one link, deletes link 31, finds nothing left over and deletes advance 12. The end state after both calls is the one Remover(12) reaches in a single step.

If the advance has no link to the trip, say RemoverDaViagem(12, 9), the method returns false and deletes nothing. That matters most for an unknown advance id or an advance without links: the list is empty, and falling through to the parent check would delete the advance on the strength of a trip it never had. The early return shuts that off. If one advance happens to be linked twice to the same trip, both links are selected and both go, since the caller is asking for the trip to be clear of that advance.

Failure order follows the existing method. If any link delete returns false, the method stops and returns false before touching the parent, just as the && in Remover protects the advance today. Several deletes in a row are probably not atomic here, but Remover already performs two separate deletes, so I am not introducing a new kind of risk, and wrapping them in a transaction is a separate question.

The new read needs the same nine columns and the same join as the two existing ones. Writing that block out a third time invites drift: a column added to one copy and forgotten in another would leave an AdiantamentoViagem half filled depending on which query loaded it. I move the block to a private constant, SqlSelecao, and each method supplies only its WHERE and ORDER BY. The two existing statements keep the same columns, join, filters and ordering, so their results do not move. The new read orders by AV.IDVIAGEM, which gives a stable order by trip.

I give the removal its own name instead of adding an optional trip argument to Remover. The read is asynchronous, so the new method has to return a Task, while Remover returns a plain Boolean that the rule class stores straight into its success variable. Changing that return type would break the caller, and blocking on the read inside a synchronous method could freeze the screen. Remover keeps its signature and behaviour, and only its comment gains a pointer to the narrower method. The file header also needs to mention it, since it describes what removal does.

One small detail is the cast to long on idAdiantamentoViagem when it goes to Delete. The id is probably a plain long on the domain class already, in which case the cast costs nothing. If it is declared nullable, the cast is what lets it go where an ordinary id is expected, and a row read from the table should always have one.

Tests should start from an advance with two trips: removing one leaves the other link's VALOR and the advance untouched, and removing the second deletes the advance. They should also cover a trip that is not linked, which must return false and leave every row in place, and an advance linked twice to one trip. For the new read, an advance on two trips should return both links in trip order, and an unknown id an empty list. Finally, a check that GetAdiantamentoViagemPorViagem still returns the same fields ordered by advance date guards the shared SELECT, because the trip repository and the advance screen both depend on it.

@@ -4,6 +4,8 @@
  * AdiantamentoViagem carries the advance's date, user and validity period along with the link's
  * trip and amount. Salvar takes the operation type from the caller and generates an id only on
  * insert. Remover deletes the links and then the parent advance, both by advance id.
+ * RemoverDaViagem takes the advance off one trip only and keeps the parent while other trips
+ * are still linked to it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +26,22 @@
         /// </summary>
         private static AdiantamentoViagemRepository _Instance;
 
+        /// <summary>
+        /// Columns and join shared by every read of this repository. Each query appends its own
+        /// WHERE and ORDER BY.
+        /// </summary>
+        private const string SqlSelecao = @"SELECT A.IDADIANTAMENTO AS IDADIANTAMENTO,
+                                  A.DATA AS DATA,
+                                  A.IDUSUARIO AS IDUSUARIO,
+                                  A.DATAINICIOVIGENCIA AS DATAINICIOVIGENCIA,
+                                  A.DATAFIMVIGENCIA AS DATAFIMVIGENCIA,
+                                  AV.IDADIANTAMENTOVIAGEM AS IDADIANTAMENTOVIAGEM,
+                                  AV.IDADIANTAMENTO AS IDADIANTAMENTO,
+                                  AV.IDVIAGEM AS IDVIAGEM,
+                                  AV.VALOR AS VALOR
+                               FROM ADIANTAMENTOVIAGEM AV
+                              INNER JOIN ADIANTAMENTO A USING (IDADIANTAMENTO)";
+
         public static AdiantamentoViagemRepository Instance
         {
             get
@@ -55,17 +73,7 @@
         /// </summary>
         public async Task<AdiantamentoViagem> GetAdiantamentoViagem(long idAdiantamentoViagem)
         {
-            var sql = $@"SELECT A.IDADIANTAMENTO AS IDADIANTAMENTO,
-                                  A.DATA AS DATA,
-                                  A.IDUSUARIO AS IDUSUARIO,
-                                  A.DATAINICIOVIGENCIA AS DATAINICIOVIGENCIA,
-                                  A.DATAFIMVIGENCIA AS DATAFIMVIGENCIA,
-                                  AV.IDADIANTAMENTOVIAGEM AS IDADIANTAMENTOVIAGEM, 
-                                  AV.IDADIANTAMENTO AS IDADIANTAMENTO, 
-                                  AV.IDVIAGEM AS IDVIAGEM, 
-                                  AV.VALOR AS VALOR
-                               FROM ADIANTAMENTOVIAGEM AV
-                              INNER JOIN ADIANTAMENTO A USING (IDADIANTAMENTO)
+            var sql = $@"{SqlSelecao}
                               WHERE AV.IDADIANTAMENTOVIAGEM = ?";
 
             return (await SelectAsync<AdiantamentoViagem>(sql, idAdiantamentoViagem)).FirstOrDefault();
@@ -77,21 +85,24 @@
         /// </summary>
         public async Task<List<AdiantamentoViagem>> GetAdiantamentoViagemPorViagem(long idViagem)
         {
-            var sql = $@"SELECT A.IDADIANTAMENTO AS IDADIANTAMENTO,
-                                  A.DATA AS DATA,
-                                  A.IDUSUARIO AS IDUSUARIO,
-                                  A.DATAINICIOVIGENCIA AS DATAINICIOVIGENCIA,
-                                  A.DATAFIMVIGENCIA AS DATAFIMVIGENCIA,
-                                  AV.IDADIANTAMENTOVIAGEM AS IDADIANTAMENTOVIAGEM, 
-                                  AV.IDADIANTAMENTO AS IDADIANTAMENTO, 
-                                  AV.IDVIAGEM AS IDVIAGEM, 
-                                  AV.VALOR AS VALOR
-                               FROM ADIANTAMENTOVIAGEM AV
-                              INNER JOIN ADIANTAMENTO A USING (IDADIANTAMENTO)
+            var sql = $@"{SqlSelecao}
                               WHERE IDVIAGEM = ?
                               ORDER BY A.DATA";
 
             return await SelectAsync<AdiantamentoViagem>(sql, idViagem);
+        }
+
+        /// <summary>
+        /// Returns every link of the advance, one per trip amount, ordered by trip id; an advance
+        /// with no links gives an empty list.
+        /// </summary>
+        public async Task<List<AdiantamentoViagem>> GetAdiantamentoViagemPorAdiantamento(long idAdiantamento)
+        {
+            var sql = $@"{SqlSelecao}
+                              WHERE AV.IDADIANTAMENTO = ?
+                              ORDER BY AV.IDVIAGEM";
+
+            return await SelectAsync<AdiantamentoViagem>(sql, idAdiantamento);
         }
 
         /// <summary>
@@ -151,7 +162,8 @@
         }
 
         /// <summary>
-        /// The parameter is an advance id, not a link id. All links of that advance are deleted
+        /// The parameter is an advance id, not a link id, so every trip of the advance is affected;
+        /// RemoverDaViagem handles a single trip. All links of that advance are deleted
         /// first, then the advance itself. Because of &amp;&amp;, the advance is deleted only when
         /// the link delete returns true, and the result is true only if both deletes do.
         /// </summary>
@@ -159,5 +171,38 @@
         {
             return Delete("ADIANTAMENTOVIAGEM", "IDADIANTAMENTO", idAdiantamento) && Delete("ADIANTAMENTO", "IDADIANTAMENTO", idAdiantamento);
         }
+
+        /// <summary>
+        /// Takes the advance off one trip, leaving its links to other trips as they are. The
+        /// advance itself is deleted only when no other trip is linked to it. Returns false, with
+        /// nothing deleted, when the advance is not linked to the trip, and also as soon as one of
+        /// the deletes fails.
+        /// </summary>
+        public async Task<Boolean> RemoverDaViagem(Int64 idAdiantamento, long idViagem)
+        {
+            var vinculos = await GetAdiantamentoViagemPorAdiantamento(idAdiantamento);
+            var vinculosDaViagem = vinculos.Where(v => v.idViagem == idViagem).ToList();
+
+            if (vinculosDaViagem.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var vinculo in vinculosDaViagem)
+            {
+                if (!Delete("ADIANTAMENTOVIAGEM", "IDADIANTAMENTOVIAGEM", (long)vinculo.idAdiantamentoViagem))
+                {
+                    return false;
+                }
+            }
+
+            // Other trips still use the advance, so the parent row has to stay.
+            if (vinculos.Count > vinculosDaViagem.Count)
+            {
+                return true;
+            }
+
+            return Delete("ADIANTAMENTO", "IDADIANTAMENTO", idAdiantamento);
+        }
     }
 }
